Month view navigation in the calendar drifts. Previous and Next step a month at a time, and a date near the end of a month is clamped when the target month is shorter. The day is then lost for good. Starting on January 31, Next goes to February 28, and Next again goes to March 28 instead of March 31. After a few clicks the selection sits on an arbitrary day the user never picked.

A run of month steps should remember the day of month it started from and return to it whenever a month is long enough. Day, week and work week stepping should stay exactly as they are.

Both `CalendarPreviousClick` and `CalendarNextClick` work out the new selection with one nested conditional. In Day mode they add or subtract one day. In Month mode they call `AddMonths(-1)` or `AddMonths(1)`. In every other mode they move by seven days. The comment above the Previous expression already says that `AddMonths` clamps to the end of the month, so Mar 31 steps back to the last day of February. The clamp is correct for a single step. The trouble is that each click uses the clamped result as its new starting point, so the original day of month is gone once it has been clamped.

A concrete run, using the present lines: the selection is 2025-03-31 in Month mode. Previous gives 2025-02-28, because February 2025 has 28 days. Next then calls `AddMonths(1)` on Feb 28 and gives 2025-03-28, not the Mar 31 the user started from. Going forward from Jan 31, 2024 gives Feb 29, then Mar 29, then Apr 29, and so on. The drift is only ever downwards, and only a date picked by hand, Today, or a step in another mode can undo it.

What I want is the behaviour most calendar apps have. A sequence of month steps keeps an anchor day taken from where the sequence began. Each landing is that anchor, clamped to the length of the target month. The same Mar 31 run then gives Feb 28 on Previous and Mar 31 on Next. The Jan 31, 2024 run gives Feb 29, Mar 31, Apr 30, May 31. Day mode and the seven-day modes have no such issue, because adding days never clamps, and their results must not change.

This needs two pieces of state on the window: the anchor day, and the date the last month step landed on. Both are private fields, declared near the top of the partial class so they sit beside the rest of the window's state rather than in the Google handlers. The stepping logic moves into one helper that both click handlers call with a direction of -1 or 1. The two handlers already share everything except the sign, and keeping the anchor rules in one place means Previous and Next cannot disagree about when the anchor resets.

The hard part is deciding when a step belongs to the same run. The obvious idea is to clear the anchor in `CalendarSelectionChanged` whenever the user picks a date. However, the step itself assigns `calendar.SelectedDate`, and the WPF calendar probably raises its selection-changed event for that programmatic assignment as well. That handler is what calls `RefreshAgenda`. Clearing the anchor there would wipe it in the middle of every step, which is exactly the case it exists for. A suppression flag around the assignment would work, but it is fragile. Instead, the helper compares the current selection with the remembered landing date. If they match, the user has not moved since the last month step, so the anchor is kept. If they differ, the user has picked a date, pressed Today, or stepped in another mode, and the anchor is re-taken from the current day. This needs no event wiring at all.

The other modes clear the landing whenever they step. Otherwise a Day-mode walk that happened to pass back through the old landing date could revive a stale anchor. Today is the one other direct way the selection changes in this code. `CalendarTodayClick` also clears the landing, because today's date can coincide with a landing (say the user stepped from Jan 31 to Feb 29 and today is Feb 29). In that case the next Next should go from today's own day, not from 31.

A date the user clicks by hand that happens to equal the current landing keeps the anchor. I accept that: the selection is the same date the month step produced, and the only effect is that a later step favours the earlier anchor. Switching to Week and back to Month without stepping also keeps the anchor, for the same reason, and that feels right.

The landing itself is computed from the first of the current month plus `direction` months, then adding the clamped day minus one. Going through the first of the month avoids calling `AddMonths` on an already clamped date, which is the source of the drift. `DateTime.DaysInMonth` on the target month gives the clamp. Both are in `System`, which the file already imports, as is `Math.Min`, so no new using is needed. The comparison is between the nullable landing and `current.Date`. The selection comes from `calendar.SelectedDate ?? DateTime.Today`, so it carries no time of day. Using `.Date` on `current` keeps the comparison honest even so. When the landing is null the lifted inequality is true and the anchor is always re-taken.

Range limits behave as before. Stepping past `DateTime.MaxValue` or before `MinValue` would throw from `AddMonths` today, and it still throws from `AddMonths` on the first of the month. The helper introduces no new failure. The seven-day and one-day branches call `AddDays` exactly as the old expression did, so Week, Work week, Day and any unrecognised mode land on the same dates as now. The old comment about `AddMonths` clamping Mar 31 back to the last day of February would still be true, but it no longer tells the whole story. I am rewriting it to describe the round trip and to point at the helper, which carries a summary of the rules.

Nothing outside this part of the window calls the two click handlers by name in a way that changes. They keep their signatures, and `RefreshAgenda`, `SelectCalendarView` and the mode click handlers are untouched. The view code that re-selects the mode button and calls `RefreshAgenda` goes on working as it does. The new fields start at zero and null. Because a null landing always forces the anchor to be re-taken, the first month step after the window opens behaves exactly like a fresh run.

A test should pin down four things. First, the round trip from 2025-03-31: Previous gives 2025-02-28, then Next gives 2025-03-31. Second, the forward run from 2024-01-31 in Month mode gives Feb 29, Mar 31, Apr 30, May 31. Third, after such a run, picking 2024-05-15 and pressing Next gives 2024-06-15, so the anchor is re-taken. Fourth, Today followed by Next in Month mode uses today's day of month. It should also check that Day mode still moves by exactly one day and Week and Work week by exactly seven, in both directions, so the refactor cannot have shifted them.

@@ -8,6 +8,10 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Month stepping remembers the day of month a run of Previous/Next clicks started from,
+        // so stepping out of the 31st lands on the 31st again whenever the month has one.
+        private int monthStepAnchorDay;
+        private DateTime? monthStepLanding;
         private sealed partial class GoogleMeetViewHandlers
         {
             /// <summary>
@@ -99,6 +103,23 @@
                 b.Background=sel?Ui.Blue:Brushes.White;b.BorderBrush=sel?Ui.Blue:Ui.Border;b.Foreground=sel?Brushes.White:Ui.Ink;
             }
         }
+        /// <summary>
+        /// Returns the date one step before (direction -1) or after (direction 1) current in the
+        /// present calendar mode. Day steps by one day; Week, Work week and any other mode step by
+        /// 7 days. Month steps by one month and keeps the anchor day: the day of month is taken
+        /// from current unless current is the date the previous month step landed on, and it is
+        /// clamped to the length of the target month.
+        /// </summary>
+        private DateTime StepCalendarDate(DateTime current,int direction)
+        {
+            if(calendarMode!="Month"){monthStepLanding=null;return calendarMode=="Day"?current.AddDays(direction):current.AddDays(7*direction);}
+            // Comparing with the last landing, rather than clearing the anchor on selection
+            // changes, keeps the anchor alive while the step itself sets SelectedDate.
+            if(monthStepLanding!=current.Date)monthStepAnchorDay=current.Day;
+            var first=new DateTime(current.Year,current.Month,1).AddMonths(direction);
+            var landing=first.AddDays(Math.Min(monthStepAnchorDay,DateTime.DaysInMonth(first.Year,first.Month))-1);
+            monthStepLanding=landing;return landing;
+        }
         private void RefreshAgenda()
         {
             var selected=calendar.SelectedDate ?? DateTime.Today;
@@ -110,19 +131,20 @@
             var weekStart=StartOfWeek(selected);agendaHost.Child=BuildWeekAgenda(weekStart,7);range.Text=weekStart.ToString("MMM d")+" – "+weekStart.AddDays(6).ToString("MMM d, yyyy");
         }
         private void CalendarSelectionChanged(object sender,SelectionChangedEventArgs e)=>RefreshAgenda();
-        private void CalendarTodayClick(object sender,RoutedEventArgs e){calendar.SelectedDate=DateTime.Today;RefreshAgenda();}
+        private void CalendarTodayClick(object sender,RoutedEventArgs e){monthStepLanding=null;calendar.SelectedDate=DateTime.Today;RefreshAgenda();}
         private void CalendarPreviousClick(object sender,RoutedEventArgs e)
         {
             var current=calendar.SelectedDate ?? DateTime.Today;
-            // Week and Work week both step by 7 days. AddMonths clamps to the end of the month, so
-            // Mar 31 steps back to the last day of February.
-            calendar.SelectedDate=calendarMode=="Day"?current.AddDays(-1):calendarMode=="Month"?current.AddMonths(-1):current.AddDays(-7);
+            // Week and Work week both step by 7 days. Month clamps to the end of the target month
+            // but keeps the starting day, so Mar 31 steps back to the last day of February and
+            // Next from there returns to Mar 31 (see StepCalendarDate).
+            calendar.SelectedDate=StepCalendarDate(current,-1);
             RefreshAgenda();
         }
         private void CalendarNextClick(object sender,RoutedEventArgs e)
         {
             var current=calendar.SelectedDate ?? DateTime.Today;
-            calendar.SelectedDate=calendarMode=="Day"?current.AddDays(1):calendarMode=="Month"?current.AddMonths(1):current.AddDays(7);
+            calendar.SelectedDate=StepCalendarDate(current,1);
             RefreshAgenda();
         }
         private async void RefreshCalendarAsync()
